A matched call only ever tells us one extension name: the one read from the agent dialog. Any further legs attached to the call, such as transfers, consultation legs or parallel ringing, are kept but never interpreted. A report can therefore not say which other extensions the call reached. The call should also expose the full set of extension names involved. These names should be read by exactly the same rules as the existing agent name, in a stable order, without blanks or duplicates. The existing agent name must keep returning what it returns today.

Today `AgentName` takes the first INVITE of the `Agent` dialog and returns an empty string if there is no agent dialog or no INVITE in it. Otherwise it picks a side. A `Browser` source gives `FromUser` and a `Browser` destination gives `ToUser`. If neither applies, an outgoing call or an INVITE whose source equals `Server` gives `ToUser`, and anything else gives `FromUser`. That logic is tied to the `Agent` property alone. `WeitereBeine` is filled in as the search collects dialogs, with every leg except the chosen agent added to it. The class holds that list but derives nothing from it.

The result is a gap in what the class reports. When a call was transferred or rang at several extensions, the other legs are available but nothing translates them into names. Any report that wants to say "reached 201, then 305" would have to copy the INVITE-reading rules from `AgentName` into its own code. That copy would drift as soon as someone adjusts one of the rules. The class already states that it derives the agent's name. Deriving all involved names belongs in the same place.

My plan is to move the body of `AgentName` into a private method that takes any `SipDialog?`. `AgentName` then becomes a one-line expression that calls it with `Agent`, so it returns exactly what it returns today. A null agent still gives an empty string, a dialog without an INVITE still gives an empty string, and the four rules keep their order. On top of that helper I add a read-only list of names. It starts with `AgentName` when that is not empty, then walks `WeitereBeine` in list order, skips empty names, and skips any name already present (ordinal comparison). I also update the header comment, because the class now derives more than the single agent name.

I considered building one combined dialog list of `Agent` plus `WeitereBeine` and applying a uniform skip rule to it. That would let the first entry of the list disagree with `AgentName` if the agent dialog happened to be the same object as `Extern`. Starting the list from `AgentName` itself guarantees one simple invariant: if `AgentName` is not empty, it is the first element. A caller that now shows "Nebenstelle" with the single name can switch to the list without the first name changing.

Inside the loop I skip legs that are reference-equal to `Extern` or to `Agent`. The search probably never puts either of them into `WeitereBeine`. However, the list is public and mutable, and reading an external dialog by these rules would return a trunk number or an external party as if it were an extension. The reference checks cost nothing and keep the list meaningful. Duplicates are dropped rather than kept because a call that rings the same extension twice, for example after a failed transfer, should still name it once. Order by first occurrence is kept, so the list reads like the path of the call, assuming `WeitereBeine` is in the order the legs were found.

The further legs are read with the same `Ausgehend` and `Server` rules as the agent leg. For an outgoing call this means a leg whose INVITE comes neither from nor to `Browser` yields `ToUser`. That is the same interpretation the agent dialog already gets, and I deliberately do not invent a second rule set for legs. A test should pin this behaviour down so that any later change to the side selection is visible in both places at once.

Take an example where the agent dialog's first INVITE has source `Browser` and `FromUser` "201". One further leg has a first INVITE with destination `Browser` and `ToUser` "305". Under the present lines `AgentName` is "201" and the second leg contributes nothing. Under the new lines `AgentName` is still "201" and the list is "201", "305". Now add a third leg whose only messages are BYEs. It has no INVITE, the helper returns an empty string for it, and the list stays "201", "305".

Second example: `Agent` is null, `Ausgehend` is false, and one further leg has an INVITE from a source other than `Server` and not involving `Browser`, with `FromUser` "412". Today `AgentName` is "" and nothing else is derivable. After the change `AgentName` stays "", and the list contains only "412". That matters because the agent could not be matched by end distance, yet an extension was clearly involved.

Tests should cover several cases. `AgentName` must be unchanged for each of the four INVITE branches and for null and INVITE-less agents. The list must put `AgentName` first, keep leg order, drop empty names and repeats, and ignore legs that are the same object as `Extern` or `Agent`. No existing member changes its name or result. The list is computed on each access, which matches how `AgentName` and `Gespraechsdauer` already work, and it returns `IReadOnlyList<string>` so callers cannot alter it.

@@ -1,7 +1,8 @@
 /*
  * Holds one matched call: the external SIP dialog for a request, an optional agent dialog with its
  * end distance, numbers, times, match quality, recordings and further legs, and derives talk time,
- * agent certainty and the agent's name from these values.
+ * agent certainty, the agent's name and the names of all extensions reached across the agent dialog
+ * and the further legs from these values.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +55,50 @@
         /// Reads the agent dialog's first INVITE, empty if none: a Browser side wins, otherwise
         /// outgoing calls or INVITEs sent from Server take ToUser, else FromUser.
         /// </summary>
-        public string AgentName
+        public string AgentName => NameAus(Agent);
+
+        /// <summary>
+        /// Lists every extension the call reached: AgentName first when it is not empty, then the
+        /// names of WeitereBeine in list order, each read by the same rules as AgentName. Legs that
+        /// are the external or the agent dialog, empty names and repeated names are skipped.
+        /// </summary>
+        public IReadOnlyList<string> Agentennamen
         {
             get
             {
-                SipPacket? invite = Agent?.Messages.FirstOrDefault(m => m.Method == "INVITE");
-                if (invite == null)
-                    return "";
-                if (invite.Source == "Browser")
-                    return invite.FromUser;
-                if (invite.Destination == "Browser")
-                    return invite.ToUser;
-                if (Ausgehend || invite.Source == Server)
-                    return invite.ToUser;
+                var namen = new List<string>();
+                string erster = AgentName;
+                if (erster.Length > 0)
+                    namen.Add(erster);
+
+                foreach (SipDialog bein in WeitereBeine)
+                {
+                    if (ReferenceEquals(bein, Extern) || ReferenceEquals(bein, Agent))
+                        continue;
+                    string name = NameAus(bein);
+                    if (name.Length > 0 && !namen.Contains(name))
+                        namen.Add(name);
+                }
+                return namen;
+            }
+        }
+
+        /// <summary>
+        /// Reads the extension side of a dialog's first INVITE, empty if the dialog is null or has
+        /// no INVITE.
+        /// </summary>
+        private string NameAus(SipDialog? dialog)
+        {
+            SipPacket? invite = dialog?.Messages.FirstOrDefault(m => m.Method == "INVITE");
+            if (invite == null)
+                return "";
+            if (invite.Source == "Browser")
                 return invite.FromUser;
-            }
+            if (invite.Destination == "Browser")
+                return invite.ToUser;
+            if (Ausgehend || invite.Source == Server)
+                return invite.ToUser;
+            return invite.FromUser;
         }
     }
 }
